When a MultiCollectableSpawner picks a collectable without a specific request (a forced spawn, no request hooked up, or a request that leaves the type as Count), every spawner in its list has the same chance. Level designers cannot make one collectable rarer or more common than the others in the same group. Short of duplicating spawners, they cannot keep one out of the random choice while still allowing it to be requested by type. Each group should accept optional per-spawner relative weights, settable in the inspector and at runtime. Groups without weights should behave exactly as they do now.

Today `Spawn` builds `itemType` as `CollectableType.Count` and asks `CanSpawnRequest` whether to spawn, unless `IsAlwaysSpawned` is set or no request is hooked up. If the type is still `Count` afterwards, it picks `Random.Range(0, _collectableSpawners.Count)`. Otherwise it looks the requested type up with `FindIndex`. The random branch is a plain uniform pick over the list. The comment above it spells out the range: three spawners give 0, 1 or 2.

Nothing in the class lets a group express that one collectable should turn up less often. The only workaround is putting the same `CollectableSpawner` in the list several times. That makes the list harder to read, and the `FindIndex` lookup by type then only ever finds the first copy. So the gap is real, and it belongs to this class: choosing among its own spawners is the whole job of `MultiCollectableSpawner`.

I want an optional serialized list of floats, matched by position with `_collectableSpawners`. I considered putting a weight field on `CollectableSpawner` itself. That would tie the chance to the spawner object rather than to the group. The same spawner type could sit in different groups with different odds, so the group is the natural owner. A parallel list also keeps existing prefabs untouched. A new serialized field that is absent from saved data simply deserializes to its initializer, an empty list, so no stored format changes.

The rules for reading that list need to be exact. An empty list means "no weights" and keeps today's behaviour. A list shorter than the spawner list gives the missing entries an implicit weight of one. That way, appending a spawner to a weighted group does not silently shut it out. Negative entries are treated as zero. Entries beyond the spawner count are ignored, because every loop is bounded by `_collectableSpawners.Count`. A weight of zero keeps a spawner out of the random choice only. The requested-type branch still uses `FindIndex` over the whole list, so the game manager's request can still ask for it.

Backward compatibility needs care. Some callers may depend on the exact random sequence, for instance tests that seed Unity's generator. So when the weight list is empty, the new picking method calls the very same `Random.Range(0, _collectableSpawners.Count)` as today. It does not run the weighted path with all weights at one. Consuming a float from the generator instead of an int would shift every later draw, even though the distribution would be the same.

The weighted path first sums the effective weights over the spawner list. If the sum is zero or less, it returns -1. `Spawn` already treats -1 as "nothing to enable" and returns early, the same way it handles a requested type missing from the list. So a group whose weights are all zero enables nothing at random, even when `IsAlwaysSpawned` forces the spawn. That is the honest reading of "every spawner has zero chance". I document it on the field so nobody expects the force flag to override it.

Otherwise it rolls `Random.Range(0f, totalWeight)` and walks the list, subtracting each positive weight until the roll falls inside one. Unity's float `Random.Range` can return its upper bound, unlike the int overload. So the walk remembers the last spawner with a positive weight and returns it when the roll runs off the end. Without that, a roll of exactly the total would fall through, and the method would need some arbitrary fallback.

Two examples with two spawners and weights 3 and 1. The total is 4. A roll of 2.5 is below 3, so index 0 is chosen. A roll of 3.5 passes the first entry, leaving 0.5, which is below 1, so index 1 is chosen. A roll of exactly 4.0 passes the first entry with 1.0 left. That is not below 1, so the remainder is 0 and the loop ends. The remembered index 1 is returned. Index 0 therefore wins three quarters of the time. Under the present lines the same group picks each index with probability one half, whatever a designer wants.

A group with no weights and three spawners gives 0, 1 or 2 exactly as before. An empty spawner list gives 0 from the int overload, which the existing `_itemIndex >= _collectableSpawners.Count` check still catches. With weights set but no spawners, the sum is 0, so -1 comes back, and the -1 check returns.

For runtime tuning I expose three small public methods. `GetSpawnWeight` returns the effective weight for an index: zero outside the spawner list, one when no entry exists, otherwise the stored value clamped at zero. `SetSpawnWeight` ignores indices outside the spawner list, pads missing entries with one so their implicit weight does not change, and stores the clamped value. `ClearSpawnWeights` returns the group to the even choice. The picking method reads weights only through `GetSpawnWeight`, so the clamping and the implicit one live in a single place. A game manager that already hooks `CanSpawnRequest` could use these to shift odds during a run without touching prefabs.

The existing request path stays as it is. `CanSpawnRequest` still receives the list and the `ref` type, and a returned type other than `Count` still bypasses the random choice entirely. When the request refuses, `_itemIndex` is still left alone, so `Unspawn` behaves as before. The delegate signature, `IsAlwaysSpawned`, `Spawn` and `Unspawn` keep their names and shapes. Existing uses that set `IsAlwaysSpawned`, call `Spawn` and `Unspawn`, and subscribe to the static request compile and behave unchanged for unweighted groups.

Several comments have to follow the change. The header says the group enables one spawner chosen by a request or at random; it should say the random choice can be weighted. The `_itemIndex` summary explains -1 as "nothing enabled", and it now also arises from all-zero weights. The comment above the choice in `Spawn` describes only the int range. It needs to say that this holds when no weights are set, and that weights can give -1.

Tests should pin down several things. With no weights, the chosen index under a fixed seed matches today's. With weights of 1 and 0, a forced spawn always enables the first spawner. With all weights zero, a forced spawn enables nothing and a following `Unspawn` is a no-op. A requested type whose spawner has weight zero is still enabled. `SetSpawnWeight` on index 2 of a three-spawner group with an empty weight list leaves indices 0 and 1 at one. `GetSpawnWeight` reports zero for an index past the list.

One limitation stays. Weights are matched by position, so reordering `_collectableSpawners` in the inspector without reordering the weights shifts the odds. Keying by `CollectableType` would avoid that. But a group may in principle hold two spawners of the same type, and positional matching mirrors how the rest of the class already addresses its spawners by index. I'll state the positional rule clearly in the field's summary.

@@ -2,7 +2,8 @@
  * Spawner<T> is a Spawnable that draws one object of its prefab from SpawnableObjectPool, parents
  * it under itself and resets it, and returns it to the pool when disabled. MultiCollectableSpawner
  * sits above several CollectableSpawners and enables one of them per Spawn, chosen by a static
- * request or at random. ModelPatternSpawner and SimpleObjectSpawner only fix the spawned type.
+ * request or at random, the random choice optionally weighted per spawner. ModelPatternSpawner
+ * and SimpleObjectSpawner only fix the spawned type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,21 @@
     // set a it to true if you want forceAlwaysSpawn CanSpawnRequest
     public bool IsAlwaysSpawned = false;
 
+    /// <summary>
+    /// Optional relative weight of each spawner for the random choice, matched by position with
+    /// the spawner list. Leave it empty for an even choice. A spawner past the end of this list
+    /// counts as weight one; a weight of zero or less keeps it out of the random choice, though a
+    /// request can still ask for its type. If every weight is zero, a random spawn (even a forced
+    /// one) enables nothing.
+    /// </summary>
+    [SerializeField]
+    private List<float> _spawnWeights = new List<float>();
+
     [SerializeField]
     private List<CollectableSpawner> _collectableSpawners = new List<CollectableSpawner>();
     /// <summary>
-    /// A value of -1 means nothing is enabled; Unspawn reads this index to disable the chosen
-    /// spawner.
+    /// A value of -1 means nothing is enabled, which also follows a random spawn where every
+    /// weight is zero; Unspawn reads this index to disable the chosen spawner.
     /// </summary>
     private int _itemIndex = -1;
 
@@ -34,10 +45,12 @@
         CollectableType itemType = CollectableType.Count;
         if (IsAlwaysSpawned || CanSpawnRequest == null || CanSpawnRequest(_collectableSpawners, ref itemType))
         {
-            // Random.Range with ints excludes the upper bound, so three spawners give 0, 1 or 2.
-            // An empty list gives 0, which the check below catches. A requested type missing from
-            // the list gives -1. When the request refuses, the previous index is kept.
-            _itemIndex = itemType == CollectableType.Count ? Random.Range(0, _collectableSpawners.Count) : _collectableSpawners.FindIndex(p => p.CollectableSpawnerType == itemType);
+            // With no weights set, Random.Range with ints excludes the upper bound, so three
+            // spawners give 0, 1 or 2, and an empty list gives 0, which the check below catches.
+            // With weights set, the choice follows them and gives -1 when none is above zero. A
+            // requested type missing from the list gives -1. When the request refuses, the
+            // previous index is kept.
+            _itemIndex = itemType == CollectableType.Count ? PickRandomIndex() : _collectableSpawners.FindIndex(p => p.CollectableSpawnerType == itemType);
             if (_itemIndex == -1 || _itemIndex >= _collectableSpawners.Count)
             {
                 return;
@@ -54,6 +67,85 @@
         }
 
         _collectableSpawners[_itemIndex].DisableSpawner();
+    }
+
+    /// <summary>
+    /// Weight used for the random choice of the spawner at this index: zero outside the spawner
+    /// list, one when no weight is set for it, otherwise the stored weight, never below zero.
+    /// </summary>
+    public float GetSpawnWeight(int spawnerIndex)
+    {
+        if (spawnerIndex < 0 || spawnerIndex >= _collectableSpawners.Count)
+        {
+            return 0f;
+        }
+        if (spawnerIndex >= _spawnWeights.Count)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, _spawnWeights[spawnerIndex]);
+    }
+
+    public void SetSpawnWeight(int spawnerIndex, float weight)
+    {
+        if (spawnerIndex < 0 || spawnerIndex >= _collectableSpawners.Count)
+        {
+            return;
+        }
+        // Entries that did not exist yet keep their implicit weight of one.
+        while (_spawnWeights.Count <= spawnerIndex)
+        {
+            _spawnWeights.Add(1f);
+        }
+        _spawnWeights[spawnerIndex] = Mathf.Max(0f, weight);
+    }
+
+    /// <summary>
+    /// Removes every weight, so the random choice goes back to an even one.
+    /// </summary>
+    public void ClearSpawnWeights()
+    {
+        _spawnWeights.Clear();
+    }
+
+    private int PickRandomIndex()
+    {
+        // Without weights, keep the exact call used before weights existed, so the random
+        // sequence stays the same.
+        if (_spawnWeights.Count == 0)
+        {
+            return Random.Range(0, _collectableSpawners.Count);
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < _collectableSpawners.Count; i++)
+        {
+            totalWeight += GetSpawnWeight(i);
+        }
+        if (totalWeight <= 0f)
+        {
+            return -1;
+        }
+
+        // Random.Range with floats can return the upper bound itself, so the last spawner with a
+        // positive weight takes that case.
+        float roll = Random.Range(0f, totalWeight);
+        int lastPositiveIndex = -1;
+        for (int i = 0; i < _collectableSpawners.Count; i++)
+        {
+            float weight = GetSpawnWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastPositiveIndex = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return lastPositiveIndex;
     }
 }
 
